The read-through cache provider uses each setting path as its cache key, unchanged. Two providers pointed at the same ObjectCache, such as the process-wide MemoryCache.Default, therefore share their entries. One provider can answer a read with a value the other cached, report a setting as present when its own source lacks it, or throw InvalidCastException when the two stored different types under one path. Callers should be able to give each provider its own key namespace inside a shared cache, while existing construction keeps today's keys and behaviour exactly.

Today every cache operation in the provider takes the setting path as the key. The Uri overloads call ToString and forward to the string overloads, so a setting has one key no matter how it is addressed. That consistency is useful. The trouble is that the key is only the path, so nothing ties an entry to the provider that stored it.

That matters because an ObjectCache is often shared. In practice it is usually MemoryCache.Default. Suppose one provider sits over a file-backed source and another over a database-backed source, and both cache into MemoryCache.Default. The first caches "app/timeout". When the second reads "app/timeout", _cache.Contains returns true and the second returns the first provider's value without asking its own source. HasSetting returns true from the cache alone, so the second provider claims a setting its source may not have. If the first cached an int and the second asks for a string, the cast (TValue)_cache[settingPath] throws InvalidCastException. DeleteSetting on one provider also removes the other's entry. That last case is harmless but shows the same leak.

The fix I want is an optional prefix that each provider puts in front of the setting path whenever it touches the cache. With prefixes "files:" and "db:", the two providers above use "files:app/timeout" and "db:app/timeout". They no longer see each other's entries, even inside MemoryCache.Default.

I considered the regionName parameter that ObjectCache offers on Add, Contains, Remove and Get. It looks like the natural tool, but MemoryCache does not support regions and throws NotSupportedException when one is given. MemoryCache is the implementation people will actually pass, so regions would work only for other cache types. A key prefix works with any ObjectCache and needs nothing from the cache implementation.

The existing three-argument constructor must keep its meaning, because tests build the provider as new GoFigureObjectCacheProvider(source, cache, key => new CacheItemPolicy()). I keep that constructor and chain it to a new four-argument one, passing null as the prefix. A null prefix means the setting path is the cache key, unchanged, so existing code stores and looks up exactly the keys it does now. A cache that already holds entries from such a provider still hits. The argument checks move into the four-argument constructor, so both paths are still validated. The prefix itself is allowed to be null. An empty prefix concatenates to the bare path, so it behaves the same as no prefix, with no special handling.

The mapping lives in one private helper, ToCacheKey, which returns the path when the prefix is null and the prefix plus the path otherwise. Every cache access in the string overloads goes through it: Contains, the indexer and Add in GetSetting; Remove and Add in SaveSetting; Contains and Remove in DeleteSetting; and Contains in HasSetting. Because the Uri overloads forward to the string ones, they get the prefix automatically and still share keys with the string form. I compute the key once at the top of each method and capture it in the callbacks rather than recomputing it inside them.

One design choice needs care: what the policy strategy receives. The delegate is called _settingKeyToCachePolicyStrategy, and a caller probably writes it in terms of setting paths, for example a shorter expiry for anything under a certain path. If I passed the prefixed key, a strategy matching on "app/" would stop matching as soon as a prefix was configured. So the strategy keeps receiving the plain settingPath, and only the cache sees the prefixed key. I mention this in the header comment and at the GetSetting insertion, so the comment about per-key policies stays accurate.

The source provider is untouched. _sourceProvider.Has, Get, Save and Delete still receive the plain settingPath. The prefix is purely a cache-side namespace and must not leak into the configuration store, or existing stored settings would become unreachable.

Two examples. With no prefix, reading "app/timeout" with default 30 from an empty cache over a source holding 60 asks the source Has, then Get. It caches 60 under "app/timeout" and calls back with 60. That is identical before and after. With prefix "db:", the same read caches 60 under "db:app/timeout", and the strategy is invoked with "app/timeout". A later read of "app/timeout" through a provider with prefix "files:" checks "files:app/timeout", finds nothing, and goes to its own source. Today it would have found "app/timeout" and returned 60 regardless of its source.

SaveSetting keeps its order. It removes the cache entry first, because ObjectCache.Add will not replace an existing key, then saves to the source, and re-adds the value only if the save succeeded. Both the removal and the re-add now use the prefixed key. Otherwise a save would clear one key and fill another, and a stale value would survive under the old one. The existing comments about failed saves stay true. DeleteSetting likewise clears only the provider's own prefixed entry before delegating the delete to the source.

Some edges are worth noting. Two providers given the same prefix share keys exactly as today, which is a legitimate choice when they front the same source. Prefixes are not separated from the path by any delimiter I add, so a caller who wants one should include it, like "db:". Otherwise "a" plus "bc" and "ab" plus "c" would meet. The type-mismatch cast in GetSetting is unchanged: one provider reading one key with two different TValues still throws, and that comment remains accurate. The prefix only stops the mismatch from arising between providers.

Tests should pin down several things. Two providers over one cache with different prefixes return values from their own sources for the same path. HasSetting on one is not satisfied by the other's cached entry. Deleting through one leaves the other's cached value in place. The policy strategy receives the unprefixed setting path. And the three-argument constructor still caches under the bare path, so an entry placed in the cache directly under "app/timeout" is returned by such a provider as before.

@@ -3,7 +3,10 @@
  * when the key is present, otherwise from the source, and a value the source holds is then cached
  * with a per-key policy from a strategy delegate. Saves and deletes first drop the cache entry and
  * then go to the source, and a successful save fills the cache again. The Uri overloads forward to
- * the string ones, so both use the same cache keys.
+ * the string ones, so both use the same cache keys. An optional key prefix is put in front of every
+ * setting path before it touches the cache, so several providers can share one ObjectCache (such as
+ * MemoryCache.Default) without their entries colliding; the source provider and the policy strategy
+ * still receive the plain setting path.
  */
 using System;
 using System.Runtime.Caching;
@@ -15,8 +18,16 @@
 		private readonly GoFigureProviderBase _sourceProvider;
 		private readonly ObjectCache _cache;
 		private readonly Func<string, CacheItemPolicy> _settingKeyToCachePolicyStrategy;
+		private readonly string _cacheKeyPrefix;
 
 		public GoFigureObjectCacheProvider(GoFigureProviderBase sourceProvider, ObjectCache cache, Func<string, CacheItemPolicy> settingKeyToCachePolicyStrategy)
+			: this(sourceProvider, cache, settingKeyToCachePolicyStrategy, null)
+		{
+		}
+
+		// cacheKeyPrefix may be null, in which case setting paths are used as cache keys unchanged.
+		// Include a delimiter in the prefix if paths could otherwise run into it.
+		public GoFigureObjectCacheProvider(GoFigureProviderBase sourceProvider, ObjectCache cache, Func<string, CacheItemPolicy> settingKeyToCachePolicyStrategy, string cacheKeyPrefix)
 		{
 			Check.Args.IsNotNull("sourceProvider", sourceProvider);
 			Check.Args.IsNotNull("cache", cache);
@@ -25,6 +36,17 @@
 			_sourceProvider = sourceProvider;
 			_cache = cache;
 			_settingKeyToCachePolicyStrategy = settingKeyToCachePolicyStrategy;
+			_cacheKeyPrefix = cacheKeyPrefix;
+		}
+
+		// Every cache access goes through this, so the string and Uri overloads keep sharing keys and
+		// a provider only sees the entries stored under its own prefix.
+		private string ToCacheKey(string settingPath)
+		{
+			if (_cacheKeyPrefix == null)
+				return settingPath;
+
+			return _cacheKeyPrefix + settingPath;
 		}
 
 		protected override void GetSetting<TValue>(Uri settingPath, TValue defaultValue, Action<TValue> callback)
@@ -49,11 +71,13 @@
 
 		protected override void GetSetting<TValue>(string settingPath, TValue defaultValue, Action<TValue> callback)
 		{
-			if (_cache.Contains(settingPath))
+			string cacheKey = ToCacheKey(settingPath);
+
+			if (_cache.Contains(cacheKey))
 			{
 				// The cached object is cast to the requested type, so reading a key with a TValue
 				// other than the type it was cached as throws InvalidCastException.
-				TValue cachedValue = (TValue)_cache[settingPath];
+				TValue cachedValue = (TValue)_cache[cacheKey];
 
 				callback(cachedValue);
 			}
@@ -70,8 +94,8 @@
 					_sourceProvider.Get(settingPath, defaultValue, value =>
 					{
 						// The policy is built fresh for each insertion, so each key can have its
-						// own expiry.
-						_cache.Add(settingPath, value, _settingKeyToCachePolicyStrategy.Invoke(settingPath));
+						// own expiry; the strategy sees the plain setting path, not the cache key.
+						_cache.Add(cacheKey, value, _settingKeyToCachePolicyStrategy.Invoke(settingPath));
 						callback(value);
 					});
 				});
@@ -81,7 +105,9 @@
 		{
 			// Only the cache entry is cleared first, because ObjectCache.Add leaves an existing
 			// key unchanged; the source keeps its old value until its own save replaces it.
-			_cache.Remove(settingPath);
+			string cacheKey = ToCacheKey(settingPath);
+
+			_cache.Remove(cacheKey);
 
 			// The cache takes the new value only once the source has saved it.
 			_sourceProvider.Save(settingPath, settingValue, saved =>
@@ -92,7 +118,7 @@
 				{
 					CacheItemPolicy policy = _settingKeyToCachePolicyStrategy.Invoke(settingPath);
 
-					_cache.Add(settingPath, settingValue, policy);
+					_cache.Add(cacheKey, settingValue, policy);
 				}
 
 				callback(saved);
@@ -101,8 +127,10 @@
 
 		protected override void DeleteSetting(string settingPath, Action<bool> callback)
 		{
-			if (_cache.Contains(settingPath))
-				_cache.Remove(settingPath);
+			string cacheKey = ToCacheKey(settingPath);
+
+			if (_cache.Contains(cacheKey))
+				_cache.Remove(cacheKey);
 
 			_sourceProvider.Delete(settingPath, callback);
 		}
@@ -110,7 +138,7 @@
 		protected override void HasSetting(string settingPath, Action<bool> callback)
 		{
 			// A cached key counts as present without asking the source.
-			if (_cache.Contains(settingPath))
+			if (_cache.Contains(ToCacheKey(settingPath)))
 				callback(true);
 			else
 				_sourceProvider.Has(settingPath, callback);
